When a model breaks a rule, DefineModel refuses to save and shows only the general message, such as the one for an invalid range. It does not say which term is wrong, so with many inputs and outputs the user has to hunt through both lists. Nothing warns of the problem before saving either. Faulty terms should stand out in the lists as soon as they are chosen, loaded or edited, with the reason at hand. A refused save should name the terms concerned and bring one up ready for correction. The rules and what validate returns stay the same.

The present validate gathers inputs and outputs into one array, compares the count of distinct names with the length, and then walks the terms checking range and initial value. At the first broken rule it returns a resource string. For the last two rules it knows at that moment exactly which Parameters object is at fault, and for the last one which number, but the string carries none of that. saveModel can therefore only put the bare message in an error box and return false.

Take an input named Flow in cell Sheet1!$B$4 with minimum 0, maximum 10 and initial value 12. The range check passes because 0 <= 10. The next condition holds because 0 < 10 and 12 > 10, so validate returns DefineModel_InitialValueValidationError and the user sees that text alone. With forty terms on the form, that leaves forty rows to compare by eye.

The cause is that the rules are written as early returns of a message. What I need is a list of findings, each tying a term to the message and to the box in which the value is edited. I make that a small private nested class, TermFault, and move the rules into findFaults, which returns all findings instead of stopping at the first. The save, the row marks and validate can then all draw on one statement of the rules.

validate has to keep its contract. The tests compare its result with a resource string, or with null for a sound model, so it becomes the message of the first finding, or null when there is none. The order of the findings matters for that. Today a shared name wins over every range or initial value problem, and after that the terms are taken in order, range before initial value. findFaults adds all shared-name findings in a first pass and the others in a second, so the first message is the same one as before.

For shared names I group the terms with ToLookup on the name and report every member of a group larger than one. The comparison is the default string equality, as with Distinct, so names differing only in case remain different. Reporting every member is deliberate: if an input and an output are both called Cost, either might be the one to rename, and the user needs to see both cells.

The range rule needs some care with NaN. The present test is written as a negated <=, so it catches a NaN on either side as well as a reversed pair. I split it into a reversed comparison plus an IsNaN check for each limit, which together cover the same cases. If a minimum is typed as "1e", it parses to NaN; with maximum 5, reversed is false, and only mMin is blamed. With minimum 9 and maximum 5 the pair is reversed, and both boxes are blamed, since the numbers do not tell which was mistyped.

In that "1e" case an initial value of 3 adds no second finding, because a comparison of NaN with 5 is false and the initial value is itself a number. This matches the present condition, which I keep word for word. A term whose minimum and initial value are both unreadable does get two findings, and that is right: both boxes need attention. The first finding is still the range one, so validate does not notice the difference.

For display I considered only extending the message, the smallest change. It would answer which term is wrong, but only after a refused save and only for one rule at a time. Tinting the rows shows every problem at once and while the user is still working. I also considered an ErrorProvider beside the boxes, but its icons need free space in the layout, which I would have to check, and they say nothing about terms that are not selected. A pale background on rows and boxes needs no new controls.

The row alone is not enough, however. A selected row is drawn in the selection colour, which probably hides the tint for precisely the term being edited. So markFaults also tints the boxes of the term on show. Each row gets its messages as tooltip text, and the constructor switches item tooltips on for both lists. Sound rows and boxes are set to Color.Empty, which returns them to their default background, so a mark vanishes once the value is mended.

showTerm is the natural place to refresh, because it is what puts a term into the boxes, and by its null handling it also serves to clear them. Refilling the lists probably ends in it too, which would cover choosing cells and loading a model. The other place is mTerm_TextChanged, which changes the term and its row without going through showTerm. It has to refresh all rows rather than only its own: renaming one of two Cost terms clears the fault of the other as well. That means examining every term per keystroke, which is cheap for models defined by hand.

On a refused save, reportFaults takes the findings with the same message as the first and lists their terms under it, each once. In the Flow example the box shows the same initial value message, a blank line, and then "Flow (Sheet1!$B$4)". When the name is empty or is simply the cell address, only the cell appears, to avoid printing the address twice. I limit the list to ten terms followed by "...", because a column of mistaken limits could otherwise make the box taller than the screen.

After the box closes, one term is brought up. If the one already on show breaks the rule being reported, I stay on it, since jumping from the second Cost to the first would be irritating; otherwise I take the first. selectTerm clears both selections before selecting the row, because with two rows selected the handler, which reads SelectedItems[0], could show the wrong one. It holds mFilling meanwhile and calls showTerm itself, so the outcome does not hang on when the selection events arrive. Focus then moves to the box at fault.

Callers are hardly touched. The dialog is still constructed with the application object alone, saveModel still returns false on a broken rule and shows one error box with the same caption, and a sound model raises none on that account. What changes visibly is the longer text in that box, the move to a term after it, and the colours and tooltips. Nothing about what is written to the workbook is involved, since the check still comes ahead of choosing the name.

Tests should keep pinning validate's result, including a model with both a shared name and a bad range, which must still give DuplicateTermError. Worth adding is a refused save whose box text contains the term's cell, and a term chosen with limits 0 and 10 and value 12, whose row should carry the initial value message as its tooltip. Correcting the value to 7 should empty that tooltip. A last case is two terms with one name, where renaming either should clear both rows.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
     /// initial values, and output cells, taken from the Excel selection. Saving keeps each cell
     /// under an "_AMO_" range name, every model as ModelData XML in ELRORIA_ModelData and the model
     /// names, joined by ';', in ELRORIA_Models, which is where RunModel and the PrileNo add-in read
-    /// them.
+    /// them. Terms that break a rule are marked in the lists, and a model that has any is not saved.
     /// </summary>
     public partial class DefineModel : Form
     {
@@ -34,9 +36,39 @@
         private bool mDirty;
         private bool mFilling;
 
+        /// <summary>
+        /// The background of a row or box that holds a fault.
+        /// </summary>
+        private static readonly Color FaultColor = Color.MistyRose;
+        /// <summary>
+        /// How many terms the message of a refused save names at most.
+        /// </summary>
+        private const int MaxListedTerms = 10;
+
+        /// <summary>
+        /// A rule that a term breaks: the message for the rule, and the box that shows the value at
+        /// fault while the term is the selected one.
+        /// </summary>
+        private sealed class TermFault
+        {
+            public readonly Parameters term;
+            public readonly string message;
+            public readonly Control box;
+
+            public TermFault(Parameters term, string message, Control box)
+            {
+                this.term = term;
+                this.message = message;
+                this.box = box;
+            }
+        }
+
         public DefineModel(Excel.Application app)
         {
             InitializeComponent();
+            // The tooltip of a marked row says what is wrong with its term.
+            mInputs.ShowItemToolTips = true;
+            mOutputs.ShowItemToolTips = true;
             mApp = app;
             mWb = mApp.ActiveWorkbook;
             mWrn = new WorkbookRangeName(mWb);
@@ -116,37 +148,56 @@
         }
 
         /// <summary>
-        /// Returns the message for the first rule the model breaks, or null. Term names must be
-        /// unique over inputs and outputs; the minimum may not exceed the maximum; and when they
-        /// differ, the initial value must lie between them.
+        /// Returns the message for the first rule the model breaks, or null.
         /// </summary>
         internal string validate()
         {
+            return findFaults().Select(f => f.message).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every fault of the model's terms. Term names must be unique over inputs and
+        /// outputs; the minimum may not exceed the maximum; and when they differ, the initial value
+        /// must lie between them. Shared names come first, then the other faults in the order of
+        /// the terms, inputs before outputs.
+        /// </summary>
+        private List<TermFault> findFaults()
+        {
+            List<TermFault> faults = new List<TermFault>();
             Parameters[] all = mModel.inputs.Cast<Parameters>().Concat(mModel.outputs.Cast<Parameters>()).ToArray();
-            if (all.Select(p => p.name).Distinct().Count() != all.Length)
-                return Properties.Resources.DuplicateTermError;
+            ILookup<string, Parameters> byName = all.ToLookup(p => p.name);
             foreach (Parameters p in all)
             {
-                if (!(p.minimum <= p.maximum))
-                    return Properties.Resources.DefineModel_InvalidRange;
+                if (byName[p.name].Count() > 1)
+                    faults.Add(new TermFault(p, Properties.Resources.DuplicateTermError, mTermName));
+            }
+            foreach (Parameters p in all)
+            {
+                // Either limit of a reversed pair may be the wrong one; a NaN is wrong by itself.
+                bool reversed = p.minimum > p.maximum;
+                if (reversed || double.IsNaN(p.minimum))
+                    faults.Add(new TermFault(p, Properties.Resources.DefineModel_InvalidRange, mMin));
+                if (reversed || double.IsNaN(p.maximum))
+                    faults.Add(new TermFault(p, Properties.Resources.DefineModel_InvalidRange, mMax));
                 if (double.IsNaN(p.initial) || (p.minimum < p.maximum && (p.initial < p.minimum || p.initial > p.maximum)))
-                    return Properties.Resources.DefineModel_InitialValueValidationError;
-            }
-            return null;
+                    faults.Add(new TermFault(p, Properties.Resources.DefineModel_InitialValueValidationError, mInitial));
+            }
+            return faults;
         }
 
         /// <summary>
         /// Saves the model under the name typed (a free "Model N" when none is). A name that
         /// another model has asks whether to overwrite that model. Each newly chosen cell gets its
         /// range name "_AMO_" plus the checksum of its address; then ELRORIA_ModelData and
-        /// ELRORIA_Models are written anew and read back to check them.
+        /// ELRORIA_Models are written anew and read back to check them. A model with faults is not
+        /// saved; they are reported instead.
         /// </summary>
         internal bool saveModel()
         {
-            string error = validate();
-            if (error != null)
-            {
-                MessageBox.Show(error, Properties.Resources.DefineModel_ModelSaveError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<TermFault> faults = findFaults();
+            if (faults.Count > 0)
+            {
+                reportFaults(faults);
                 return false;
             }
             string name = mModelName.Text.Trim();
@@ -213,6 +264,34 @@
             {
             }
             mWrn.AddString(key, value);
+        }
+
+        /// <summary>
+        /// Shows the message of the first fault with the terms that break the same rule, then brings
+        /// one of them up for correction: the selected term if it is among them, or else the first.
+        /// </summary>
+        private void reportFaults(List<TermFault> faults)
+        {
+            TermFault[] same = faults.Where(f => f.message == faults[0].message).ToArray();
+            string[] terms = same.Select(f => f.term).Distinct().Select(p => describe(p)).ToArray();
+            string text = faults[0].message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, terms.Take(MaxListedTerms));
+            if (terms.Length > MaxListedTerms)
+                text += Environment.NewLine + "...";
+            MessageBox.Show(text, Properties.Resources.DefineModel_ModelSaveError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            TermFault fault = same.FirstOrDefault(f => f.term == mTerm) ?? same[0];
+            selectTerm(fault.term);
+            fault.box.Focus();
+        }
+
+        /// <summary>
+        /// The term's name and cell, or the cell alone when the name adds nothing to it.
+        /// </summary>
+        private static string describe(Parameters p)
+        {
+            if (string.IsNullOrEmpty(p.name) || p.name == p.cell)
+                return p.cell;
+            return p.name + " (" + p.cell + ")";
         }
 
         private static ModelParams copy(ModelParams model)
@@ -291,6 +370,45 @@
             mInitial.Text = term == null ? "" : term.initial.ToString(CultureInfo.CurrentCulture);
             mTermName.Enabled = mMin.Enabled = mMax.Enabled = mInitial.Enabled = (term != null);
             mFilling = false;
+            markFaults();
+        }
+
+        /// <summary>
+        /// Colors the rows of the terms that have faults, with the messages as their tooltips, and
+        /// the boxes at fault of the term on show; clears the marks of all others.
+        /// </summary>
+        private void markFaults()
+        {
+            ILookup<Parameters, TermFault> faults = findFaults().ToLookup(f => f.term);
+            foreach (ListView list in new ListView[] { mInputs, mOutputs })
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    string[] messages = faults[(Parameters)item.Tag].Select(f => f.message).Distinct().ToArray();
+                    item.BackColor = messages.Length > 0 ? FaultColor : Color.Empty;
+                    item.ToolTipText = string.Join(Environment.NewLine, messages);
+                }
+            }
+            foreach (Control box in new Control[] { mTermName, mMin, mMax, mInitial })
+            {
+                bool wrong = mTerm != null && faults[mTerm].Any(f => f.box == box);
+                box.BackColor = wrong ? FaultColor : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the term the only selected one of both lists, scrolls to it and shows its values.
+        /// </summary>
+        private void selectTerm(Parameters term)
+        {
+            ListViewItem item = mInputs.Items.Cast<ListViewItem>().Concat(mOutputs.Items.Cast<ListViewItem>()).First(i => i.Tag == term);
+            mFilling = true;
+            mInputs.SelectedItems.Clear();
+            mOutputs.SelectedItems.Clear();
+            item.Selected = true;
+            mFilling = false;
+            item.EnsureVisible();
+            showTerm(item.ListView, term);
         }
 
         private void mTerms_SelectedIndexChanged(object sender, EventArgs e)
@@ -305,7 +423,8 @@
         }
 
         /// <summary>
-        /// Text that is not a number leaves NaN, which validate reports.
+        /// Text that is not a number leaves NaN, which is a fault of the term. The marks of all
+        /// terms are renewed, since a new name can also settle or cause a fault of another term.
         /// </summary>
         private void mTerm_TextChanged(object sender, EventArgs e)
         {
@@ -320,6 +439,7 @@
             string[] text = termText(mTerm);
             for (int i = 0; i < text.Length; i++)
                 item.SubItems[i].Text = text[i];
+            markFaults();
             mDirty = true;
         }
 
